On the sample page, samples can only be added one typed ID at a time, which is slow for a whole series. Let users type several IDs separated by semicolons and add them in one go, ending with the last one selected. A semicolon therefore no longer counts as part of a typed ID.

Today btnAdd_Click trims the whole of txtSampleId.Text and takes it as one ID. If it is empty, the handler works out an ID following the last sample's; either way it looks that single ID up in the sample list and creates a sample when none matches. Someone with a dozen known IDs has to type and click a dozen times. Typing "A1; A2 ;A3" makes one sample whose ID is literally "A1; A2 ;A3". With the new lines the same text gives the three IDs "A1", "A2" and "A3", each trimmed, and one sample for each that is not yet listed.

I split only on the semicolon. A comma or a space seems more likely to occur inside a real sample ID, and taking those as separators would change more of what can be typed now. The cost is that an ID containing a semicolon can no longer be typed into this box, and the task accepts that. The split applies to typed text only: the generated ID goes into the list whole, so if the last sample already has a semicolon in its ID, the follow-up is not broken into pieces. This is why I build a list up front instead of splitting the final string after the empty-text branch.

Empty parts are dropped, so "A1;;A2;" yields two IDs. Text consisting only of separators, such as ";", counts as nothing typed and takes the generated ID, where today it would create a sample called ";". A repeated ID needs no special handling: in "A1;A1" the second lookup finds the sample that the first has just added. Since the list always holds at least one ID when the loop starts, sample is never null when the grid selects it and scrolls to it. I keep the single SelectedItem assignment, so the last ID's sample ends up selected; selecting all of them would depend on the grid's selection mode, which I would have to check in the markup first.

A test should pin down that a single ID and an empty box behave as before, that "A1; A2 ;A3" adds three samples in that order with A3 selected, and that with A2 already listed only A1 and A3 are added. It should also cover ";" alone and a generated ID that follows one containing a semicolon. The summary comment speaks of one typed ID, so it has to change too. Whether the text box limits its length still has to be checked.

@@ -75,28 +75,33 @@
         }
 
         /// <summary>
-        /// Adds the sample of the typed ID; with no ID typed, the ID after the last sample's. An ID
-        /// already listed only selects that sample.
+        /// Adds the samples of the typed IDs, separated by semicolons; with no ID typed, the ID after
+        /// the last sample's. An ID already listed adds no sample; the last ID's sample is selected.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             var samples = ExperimentViewModel.SampleInfoViewModel.Samples;
-            string sampleId = txtSampleId.Text.Trim();
-            if (sampleId.Length == 0)
+            var sampleIds = txtSampleId.Text.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            if (sampleIds.Count == 0)
             {
                 SampleViewModel last = samples.LastOrDefault();
-                sampleId = last == null ? SampleHelper.GenerateSampleId("S", 1)[0] : SampleHelper.GenerateSampleId(last.SampleId, 2)[1];
+                string sampleId = last == null ? SampleHelper.GenerateSampleId("S", 1)[0] : SampleHelper.GenerateSampleId(last.SampleId, 2)[1];
                 while (samples.Any(x => x.SampleId == sampleId))
                 {
                     sampleId = SampleHelper.GenerateSampleId(sampleId, 2)[1];
                 }
+                sampleIds.Add(sampleId);
             }
 
-            SampleViewModel sample = samples.FirstOrDefault(x => x.SampleId == sampleId);
-            if (sample == null)
+            SampleViewModel sample = null;
+            foreach (string id in sampleIds)
             {
-                sample = new SampleViewModel(MainPage.BaseDocument.Experiment.CreateSample(sampleId));
-                samples.Add(sample);
+                sample = samples.FirstOrDefault(x => x.SampleId == id);
+                if (sample == null)
+                {
+                    sample = new SampleViewModel(MainPage.BaseDocument.Experiment.CreateSample(id));
+                    samples.Add(sample);
+                }
             }
             dgSamples.SelectedItem = sample;
             dgSamples.ScrollIntoView(sample);
